When the server pushes a changed mail, the client cannot bring the mail it already holds up to date. Swapping in the pushed object loses every field the push left out, and copying fields by hand wipes them too. We want a held mail to take over just what a push for the same id carries, reporting whether anything changed and telling interested views once if so. A push for another mail, or one without a real id, must change nothing. A deleted mail stays deleted, and a received one never returns to none. The wire format stays as it is.

The class is a plain carrier for one mail. Its header comment sums up the contract: Id is always sent, the three strings go out whenever they are non-null, and status and timestamp go out only when flagged. So a MailData that arrives from the server can legitimately be partial, and the class knows which parts are there. What it lacks is any way to combine such a partial mail with a fuller one that the client already holds.

That gap matters because of how mails reach the client. The service contract has a MailUpdated call that takes a MailData, and the client's handler for it logs the id it received. The mail item view and the detail panel each keep a MailData and draw from it. For a push to show up there, somebody has to copy it into the held object, and today each caller would have to invent the rules for that.

Take a held mail with Id 7, Title "Hi", Status Received and CreationTimestamp 1700, and a push that carries Id 7 and Status Deleted. If the client swaps the object, Title becomes null and CreationTimestamp becomes 0, because the push never had them. If it copies every property blindly, the result is the same loss, and the setters even mark the absent fields as present. With a proper merge, the held mail keeps "Hi" and 1700 and its status becomes Deleted.

I put the merge on MailData itself, in a method called ApplyUpdate. The rules for what counts as sent already belong to this class, and a merge that lives in a panel would have to repeat them. Replaying a message through ReadFrom on the held object would also leave absent fields alone, but the service hands over a decoded MailData rather than a reader, and ReadFrom has no notion of which mail it is filling or of which status may follow another.

For the strings I test for null, which mirrors the rule for sending them. A title that is null in the push was never sent, so the held text stays. An empty title is a real value and replaces the old one, which lets the server clear a text on purpose. Each string is also compared with the held one first, so a push that repeats the same content does not count as a change.

Status and timestamp need their flags instead, since None and 0 are also what an unset field reads as. The comment in ReadFrom already says that each case assigns through the setter so the flags mirror what was read, and that is exactly the property the merge leans on. I extend that comment, because someone who later assigns the private fields directly there would break the merge without any obvious sign.

There is a small trap with a timestamp of 0. If the held mail has no timestamp and the push carries an explicit 0, the two values are equal, yet the held mail still learns something: the field is now present. So the comparison treats a missing flag on the held side as a difference. After that, the setter records the flag, and a second identical push finds nothing new.

Identity deserves its own check, which I call IsSameMail. Id is written without any check, so an unset id travels as 0 and arrives looking like a genuine value. Comparing ids alone would let two mails that both lack an id match each other. I therefore treat 0 as no identity at all. A push with Id 0 leaves every held mail alone, including one whose own id is 0, and the comment on the id field says so.

When the ids differ, ApplyUpdate returns false rather than throwing. A client that holds a list can then offer a push to each mail in turn, and only the right one reacts. The price is that false covers both "not this mail" and "nothing new". That is why the identity check is public: a caller that must tell the two apart, for instance to decide whether a push announces an unknown mail, can ask first.

The status rule is the one piece that is more than copying. The mail item view sets its status to Received on its own before it tells the server, so a push that was already on its way may still say None. Taking that over would make a collected mail look uncollected again. The server code also refuses to turn a Deleted mail into Received, so I treat Deleted as final on this side too.

I keep that rule narrow. A held mail without a status accepts whatever the push carries, an equal status is no change, Deleted accepts nothing further, and Received refuses only None. Any other move goes through. I avoid comparing the enum's numeric values, because an ordering by number would quietly decide about members that I have no reason to restrict. With Received held and None pushed, the merge returns false and the status stays Received.

A return value only helps the code that applies the push, while the views holding the same object need to hear about it as well. So the mail gets an Updated event that passes the mail itself. It fires after all fields are in place, at most once per push, and not at all when nothing changed. In the Id 7 example, a listener runs once and already sees both "Hi" and Deleted. Raising it from the setters would fire several times per push, during decoding too, so plain assignments stay silent. A view that subscribes has to unsubscribe when it closes, or the mail keeps it alive.

Nothing that exists today behaves differently. The event is not a protobuf field, the merge reads and assigns through members that are already there, and neither WriteTo nor the reading cases change, so the bytes on the wire stay the same. Parsing the award text remains with the panels that do it now. The client's handler for MailUpdated still has to find its held mails and pass the push on, which is a separate step outside this class.

A test should pin the partial push from the example: true as the result, one notification, Title and CreationTimestamp untouched. It should then apply the same push again and expect false and silence. Further cases are an empty title replacing "Hi", a null title leaving it, an explicit timestamp of 0 on a mail that has none, a foreign id, and two mails with Id 0. For status, it should cover None after Received, Received after Deleted, and an explicit None on a mail without a status, which has to end with HasStatus true.

@@ -5,6 +5,9 @@
  * written. WriteTo follows three rules: Id is always sent, the three strings whenever non-null,
  * and the last two only when flagged. ReadFrom reads fields in any order through the setters, and
  * GetMailsResponse nests instances of this class as its repeated items.
+ *
+ * A mail pushed by the server may carry only some fields. ApplyUpdate merges such a mail into the
+ * one already held, keeps whatever was not sent, and raises Updated once if anything changed.
  */
 namespace CyvaTec.Games.Entity
 
@@ -16,7 +19,8 @@
     public class MailData : ProtoObject
     {
         /// <summary>
-        /// Field 1. It is always written, so an unset id travels as 0.
+        /// Field 1. It is always written, so an unset id travels as 0. For that reason 0 never
+        /// identifies a mail, see IsSameMail.
         /// </summary>
         private long _id;
         private string _title;
@@ -31,6 +35,12 @@
         /// </summary>
         private long _creationTimestamp;
 
+        /// <summary>
+        /// Raised by ApplyUpdate after all fields are merged, and only if one of them changed.
+        /// Assigning a property directly does not raise it.
+        /// </summary>
+        public event Action<MailData> Updated;
+
         public MailData()
         {
         }
@@ -159,6 +169,15 @@
             {
                 return this.HasFieldFlag(6);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both objects describe the same mail. An id of 0 matches nothing, because
+        /// it is what an unset id looks like after transport.
+        /// </summary>
+        public bool IsSameMail(MailData other)
+        {
+            return this._id != 0 && this._id == other._id;
         }
 
         public override void WriteTo(ProtoWriter writer)
@@ -206,7 +225,8 @@
             uint i;
             // Fields may arrive in any order. Each case assigns through the setter so the flags
             // mirror what was read, a repeated number keeps its last value, and unknown numbers
-            // are skipped.
+            // are skipped. ApplyUpdate relies on these flags to tell a status or timestamp that was
+            // sent from one that was left out.
             while (reader.TryReadFieldHeader(out i))
             {
                 switch (i)
@@ -255,6 +275,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a mail pushed by the server into this one. Only the fields the update carries are
+        /// taken over. Returns true if something changed, and false if nothing did or if the update
+        /// belongs to another mail.
+        /// </summary>
+        public bool ApplyUpdate(MailData update)
+        {
+            if (!this.IsSameMail(update))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            // As in WriteTo, a null string counts as not sent, while an empty one is a real value.
+            if (update._title != null && update._title != this._title)
+            {
+                this.Title = update._title;
+                changed = true;
+            }
+
+            if (update._content != null && update._content != this._content)
+            {
+                this.Content = update._content;
+                changed = true;
+            }
+
+            if (update._awardString != null && update._awardString != this._awardString)
+            {
+                this.AwardString = update._awardString;
+                changed = true;
+            }
+
+            if (update.HasStatus && this.AcceptsStatus(update._status))
+            {
+                this.Status = update._status;
+                changed = true;
+            }
+
+            // An explicit 0 is still news to a mail that has no timestamp yet.
+            if (update.HasCreationTimestamp &&
+                (!this.HasCreationTimestamp || update._creationTimestamp != this._creationTimestamp))
+            {
+                this.CreationTimestamp = update._creationTimestamp;
+                changed = true;
+            }
+
+            Action<MailData> handler = this.Updated;
+            if (changed && handler != null)
+            {
+                handler(this);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Decides whether a pushed status replaces the current one. Deleted is final, and a mail
+        /// marked Received locally is not reset by an update that still says None.
+        /// </summary>
+        private bool AcceptsStatus(MailStatus next)
+        {
+            if (!this.HasStatus)
+            {
+                return true;
+            }
+
+            if (this._status == next || this._status == MailStatus.Deleted)
+            {
+                return false;
+            }
+
+            return this._status != MailStatus.Received || next != MailStatus.None;
         }
 
         public override string ToString()
